The print-parameter event handler forwards its five "before" events only to services of the order-with-document form type, and that restriction is written out again in every override. Another form whose service already implements IPrintService is therefore ignored, and a handler derived from this one can only serve it by reimplementing all five events. A derived handler should be able to decide in one place which print forms it serves, and that decision should apply to all five events. The handler as it stands must keep forwarding exactly what it forwards today.

Each of the five overrides does the same three things after the inherited handling. It asks ServiceFactory.CreateService for the service of the form UID, checks that the service is not null, implements IPrintService and reports GlobalValues.FORM_ORDERWITHDOCUMENT, and then calls the matching method on the service. The only real differences are which IPrintService method is called and whether the event object goes along with the UID.

The form type comparison is the part that blocks reuse. IPrintService is already the general contract for these hooks, yet a service that fulfils it is dropped as soon as it reports another form type. Because the comparison sits inside each override, a subclass has nothing to hook into. It would have to override all five events, call the base versions to keep the inherited handling, and then look up the service a second time to apply its own condition. Missing one event would leave a form that reacts to printing but not, for example, to the right click.

I want the decision to live in one overridable method, IsHandledPrintForm, whose default is the present comparison. The lookup and the interface check move into a private helper, FindPrintService, which returns the service to forward to, or null when the event is not for this handler. Every override then asks the helper and only has to test for null. Any subclass that widens the decision gets all five events at once.

The simplest alternative is to add a second form type to each of the five conditions. That would serve one more form and leave the next one in the same position, with five places to keep aligned. Dropping the form type check altogether is worse, because the handler would then start forwarding events for every print service, and the comment in OnPrintBefore says that services of another form type are ignored on purpose. Passing a list of accepted types to a constructor is possible too, but it only allows matching on the type. An overridable method can also look at anything else the service offers, and it leaves the way the handler is constructed alone.

I pass the IService to IsHandledPrintForm rather than the result of getFormType. The method can then make the same comparison as today without tying its signature to the type of that value. The helper calls it only after the IPrintService check has succeeded. That check is false for null, so the explicit null test is no longer needed, and an override never receives null. The order of the checks stays as it is, so getFormType is still not called on a service that does not implement IPrintService.

Take a form UID "F_12" whose service implements IPrintService and reports FORM_ORDERWITHDOCUMENT. Today OnPrintBefore runs the base handling and then calls BeforePrint("F_12"). With the helper, FindPrintService returns that service and the same call follows. Now take "F_13", whose service implements IPrintService but reports a different type. Today the condition is false and nothing is forwarded. The handler itself still gives that result, because the helper returns null. In a subclass whose IsHandledPrintForm accepts that type, the same event reaches BeforePrint("F_13"), and the other four events reach their methods as well.

One edge case belongs to whoever writes such a subclass. If it accepts its own type in addition to the base result, and the existing handler is also active for the same events, an order-with-document form would be served twice. The subclass should then accept only its own type. How handlers are registered is decided elsewhere and has to be checked at that point. The default behaviour is not affected.

The file's opening comment says that forwarding depends on the order-with-document form type. That becomes only the default, so the comment has to name the new method. The remark in OnPrintBefore about ignored services belongs with the helper now, since all five events share the rule. The comments about the event object in OnChooseFromListBefore and OnRightClickBefore remain true, and those two calls still pass itemEvent on.

A test should pin down the default first: for each of the five events, a print service of the order-with-document type is called once, while a print service of another type, a service without IPrintService and a missing service lead to no call. A second group should use a small subclass that accepts another form type and check that all five events arrive, with the event object included for the choose-from-list and right-click cases.

@@ -2,8 +2,9 @@
  * Routes five "before" events (print, print data, edit report, choose-from-list and right click)
  * to a per-form service. Each override first runs the inherited handling. It then asks the service
  * factory for the service matching the form UID and forwards the event. Forwarding happens only
- * when that service implements IPrintService and reports the order-with-document form type. No
- * state is kept between events, because each handler looks up the service on its own.
+ * when that service implements IPrintService and IsHandledPrintForm accepts it, which by default
+ * means the order-with-document form type. No state is kept between events, because the service
+ * is looked up again for each one.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Services.Interfaces;
@@ -25,57 +26,73 @@
             // The base handling runs before the service, so the inherited logic sees the event
             // first.
             base.OnPrintBefore(FormUID, ref itemEvent);
-            IService service = ProcessForceLibrary.Services.Factories.ServiceFactory.CreateService(FormUID);
-            // A service that implements IPrintService but belongs to another form type is ignored.
-            // Forms with no service, where the factory returns null, are ignored too.
-            if (service != null && service is IPrintService && service.getFormType() == GlobalValues.FORM_ORDERWITHDOCUMENT)
+            IPrintService printService = FindPrintService(FormUID);
+            if (printService != null)
             {
-                (service as IPrintService).BeforePrint(FormUID);
+                printService.BeforePrint(FormUID);
             }
         }
 
         public override void OnPrintDataBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnPrintDataBefore(FormUID, ref itemEvent);
-            IService service = ProcessForceLibrary.Services.Factories.ServiceFactory.CreateService(FormUID);
-            if (service != null && service is IPrintService && service.getFormType() == GlobalValues.FORM_ORDERWITHDOCUMENT)
+            IPrintService printService = FindPrintService(FormUID);
+            if (printService != null)
             {
-                (service as IPrintService).BeforePrintData(FormUID);
+                printService.BeforePrintData(FormUID);
             }
         }
 
         public override void OnEditReportBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnEditReportBefore(FormUID, ref itemEvent);
-            IService service = ProcessForceLibrary.Services.Factories.ServiceFactory.CreateService(FormUID);
-            if (service != null && service is IPrintService && service.getFormType() == GlobalValues.FORM_ORDERWITHDOCUMENT)
+            IPrintService printService = FindPrintService(FormUID);
+            if (printService != null)
             {
-                (service as IPrintService).BeforeEditReport(FormUID);
+                printService.BeforeEditReport(FormUID);
             }
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnChooseFromListBefore(FormUID, ref itemEvent);
-            IService service = ProcessForceLibrary.Services.Factories.ServiceFactory.CreateService(FormUID);
+            IPrintService printService = FindPrintService(FormUID);
             // The event object is passed along here, unlike the three print hooks, so the service
             // can inspect which item triggered the list.
-            if (service != null && service is IPrintService && service.getFormType() == GlobalValues.FORM_ORDERWITHDOCUMENT)
+            if (printService != null)
             {
-                (service as IPrintService).ChooseFromListBefore(FormUID, itemEvent);
+                printService.ChooseFromListBefore(FormUID, itemEvent);
             }
         }
 
         public override void OnRightClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnRightClickBefore(FormUID, ref itemEvent);
-            IService service = ProcessForceLibrary.Services.Factories.ServiceFactory.CreateService(FormUID);
+            IPrintService printService = FindPrintService(FormUID);
 
             // Right clicks also hand over the event so the service can react to the clicked item.
-            if (service != null && service is IPrintService && service.getFormType() == GlobalValues.FORM_ORDERWITHDOCUMENT)
+            if (printService != null)
             {
-                (service as IPrintService).BeforeRightClick(FormUID, itemEvent);
+                printService.BeforeRightClick(FormUID, itemEvent);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the events of a form are forwarded to its service. A derived handler can
+        /// override this to serve other print forms. The service is never null and always
+        /// implements IPrintService.
+        /// </summary>
+        protected virtual bool IsHandledPrintForm(IService service)
+        {
+            return service.getFormType() == GlobalValues.FORM_ORDERWITHDOCUMENT;
+        }
+
+        private IPrintService FindPrintService(string formUID)
+        {
+            IService service = ProcessForceLibrary.Services.Factories.ServiceFactory.CreateService(formUID);
+            // A service that implements IPrintService but is not accepted as a handled form is
+            // ignored. Forms with no service, where the factory returns null, are ignored too.
+            return (service is IPrintService && IsHandledPrintForm(service)) ? (service as IPrintService) : null;
         }
     }
 }
